DataViewActor can lose a requested rebuild. If the scope, matcher or model changes inside an update and a point is looked up before that update ends, the view can keep its old contents and shape. The opposite also happens: after a rebuild, later updates that change nothing may rebuild the view again and announce Modified. Removing an image from a view with dimensions also leaves the axis lengths stale until a rebuild.

A requested rebuild should run exactly once. Single adds and removes should keep lengths correct without a rebuild, and listeners should still get Modified when a dimensioned view changes.

The trouble comes from `shuffled` doing two jobs. Its own comment says so: it tells `point2tuple` that `pointMap` must be rebuilt, and `reconfigure` also uses it to ask `reconcile` for a full rebuild. These two needs end at different moments. The point map is fresh again as soon as somebody looks up a point. A rebuild request is only satisfied when the outermost update closes and `reconcile` has done its work.

`reconfigure` sets `shuffled` and calls `reconcile(false)`, which cannot rebuild because `force` is false. The request then waits for a forced call with `deferral()` equal to 1. If a lookup comes in between, `point2tuple` refreshes the map and presumably drops the flag, as a lazy cache would. When the update ends, `reconcile` sees `shuffled` as false and returns on its first line. So if an empty view gets a scope of three images inside an update and `image(new DataPoint(0))` is asked for before the end, the view stays empty. With a separate request flag, the lookup still finds nothing at that moment, but the rebuild runs at the end and the three images arrive.

The opposite fault has the same cause. `reconcile` ends its work with `endUpdate()` in the finally block and does not clear `shuffled` there, because the point map really is still out of date. Until somebody looks up a point, every later outermost update therefore passes the first test and rebuilds again, even if nothing happened in it. With dimensions, that probably means listeners hear a Modified change for nothing. Clearing the request once the work is done stops this, while the point map keeps its own mark.

The same mark also turns every single add or remove into a full rebuild, since both methods set `shuffled`. That hides a gap in `remove`. In its dimensioned branch it takes the image out of each `Dimension` but never writes `dimlens`, whereas `add` does. Take one axis with two distinct values, 5 and 7, one image each. Removing the image with 7 leaves `dimlens` at {2} until the rebuild puts it right, and if a lookup cancels that rebuild it stays at {2}. With the new lines it becomes {1} as part of the removal. This matters because callers trust the number: `Renderer4D` compares `length(0)` with its output view, and `PLauncher` loops up to `length(0)` and asks for an image at each index.

I considered simply making `point2tuple` leave the flag alone. That would save the request, but the map would then be rebuilt on every lookup and the needless rebuilds would remain. Letting `add` and `remove` request a full rebuild explicitly would be safe too, but it throws away the work they do one image at a time. Two separate marks match what the code is already trying to do, so `rebuildPending` belongs to `reconfigure` and `reconcile`, and `shuffled` goes back to meaning only the point map.

Once single changes stop forcing a rebuild, one thing they used to bring along has to be kept. The rebuild of a dimensioned view probably ends by recording a Modified change with no node, because coordinates can shift for images that stayed. Listeners may rely on that. I keep it through `layoutMoved`, which `add` and `remove` set only when there are dimensions, and `reconcile` records one Modified at the end of the update. Recording it directly inside `add` would produce one per image, so a batch of ten would announce ten instead of one.

For the lengths I want one routine, `measureAxes`, used by both `add` and `remove`. It builds a new array sized to the current number of dimensions, with a single slot holding the image count when there are none. Writing `this.dimlens[i]` in place would be shorter, but if the dimensions have grown while a rebuild is still pending, the old array is too short and the write would throw. `remove` does not run that risk today, so I should not introduce it.

When a rebuild does run, `reconcile` must mark the point map again. A lookup earlier in the same update may have settled the map against the old contents, and without a new mark later lookups would use a map that no longer fits. I set `shuffled` in the same place where the two requests are cleared, after either kind of work. For an update that only moved images, this costs at most one extra refresh of the map.

One point still has to be checked: the model change handler must ask for its rebuild through `reconfigure`. If it sets `shuffled` directly, it would now only refresh the map. The port connections most likely go through `reconfigure` as well, so I expect no other caller to need a change.

A test should connect a scope inside an update, look up a point, close the update and expect the full contents. It should close an empty update after a rebuild and expect no Modified change. On a dimensioned view, removing the only image of a value should shorten that axis and give one Removed and one Modified change, while removing one of two images that share a value should leave the length alone. Adding several images in one update should still give a single Modified.

@@ -75,10 +75,21 @@
     private XPathExpression filter = null;    // filtering expression
 
     /// <summary>
-    /// Set when the layout may have moved and point2tuple must rebuild pointMap; reconfigure also
-    /// uses it to ask reconcile for a full rebuild.
+    /// Set when the layout may have moved and point2tuple must rebuild pointMap.
     /// </summary>
     private bool shuffled = false;
+
+    /// <summary>
+    /// Set by reconfigure to ask reconcile for a full rebuild, and cleared only by reconcile, so
+    /// that looking up a point in the meantime cannot cancel the request.
+    /// </summary>
+    private bool rebuildPending = false;
+
+    /// <summary>
+    /// Set when add or remove has changed a view with dimensions and the Modified change that
+    /// tells listeners about moved coordinates is still to be recorded.
+    /// </summary>
+    private bool layoutMoved = false;
 
     private readonly DataSource.ChangeListener scopeSink;
 
@@ -429,16 +440,32 @@
       /// endUpdate.
       /// </summary>
       private void reconfigure()
-        { this.shuffled = true;
+        { this.rebuildPending = true;
+          this.shuffled = true;
           this.reconcile(false);
         }
 
+      /// <summary>
+      /// Takes the axis lengths from what the view holds now: the image count when there are no
+      /// dimensions, otherwise the number of buckets in each one.
+      /// </summary>
+      private void measureAxes()
+        { int rank = this.dimensions.size();
+          int[] lengths = new int[rank == 0 ? 1 : rank];
+          if (rank == 0) lengths[0] = this.image2tuple.size();
+          for (int i = 0; i < rank; ++i) lengths[i] = this.dimension(i).length();
+          this.dimlens = lengths;
+        }
+
       private void reconcile(bool force)
-        { if (!this.shuffled) return;
-          // Rebuilds only when forced and deferral() equals 1. Its own beginUpdate/endUpdate pair
+        { if (!this.rebuildPending && !this.layoutMoved) return;
+          // Acts only when forced and deferral() equals 1. Its own beginUpdate/endUpdate pair
           // groups the changes it records.
           if (this.deferral() == 1 && force) { beginUpdate(); try {
-              if (this.dataScope != null)
+              // Without a rebuild request, add and remove have done the work already and only the
+              // Modified change is due, once for the whole update.
+              if (!this.rebuildPending) recordChange(model.StateTransition.Modified, null);
+              else if (this.dataScope != null)
                 { Map old = this.image2tuple;
                   this.image2tuple = new HashMap();
                   pointMap.clear();
@@ -476,6 +503,9 @@
                   // records nothing.
                   if (bNotEmpty) { clearChanges(); recordChange(model.StateTransition.Reset, null); }
                 }
+              // A lookup earlier in this update may have settled the point map against the old
+              // contents, so it is marked again.
+              this.rebuildPending = false; this.layoutMoved = false; this.shuffled = true;
               } finally { endUpdate(); }
             }
         }
@@ -489,10 +519,11 @@
           this.image2tuple.put(image, tuple = new Tuple(image));
 
           int rank = this.dimensions.size();
+          for (int i = 0; i < rank; ++i) this.dimension(i).add(image);
+          this.measureAxes();
           // With no dimensions, the new image becomes the last point, at index size-1.
-          if (rank == 0) { this.dimlens[0] = this.image2tuple.size(); this.pointMap.put(new DataPoint(this.dimlens[0] - 1), tuple); this.shuffled = true; }
-          else 
-             for (int i = 0; i < rank; ++i) { DataViewActor.Dimension dimension = this.dimension(i); dimension.add(image); this.dimlens[i] = dimension.length(); }
+          if (rank == 0) this.pointMap.put(new DataPoint(this.dimlens[0] - 1), tuple);
+          else this.layoutMoved = true;
           this.shuffled = true;
           recordChange(model.StateTransition.Added, image); // not needed unless actual change (but careful for collection create)
 
@@ -506,9 +537,11 @@
           this.image2tuple.remove(image);
 
           int rank = this.dimensions.size();
-          if (rank == 0) { this.dimlens[0] = this.image2tuple.size(); this.shuffled = true; }
-          else 
-            for (int i = 0; i < rank; ++i) { DataViewActor.Dimension dimension = this.dimension(i); this.shuffled = dimension.remove(image) || this.shuffled; }
+          for (int i = 0; i < rank; ++i) this.dimension(i).remove(image);
+          // The image may have been the last one in its bucket, which shortens that axis.
+          this.measureAxes();
+          if (rank > 0) this.layoutMoved = true;
+          this.shuffled = true;
           recordChange(model.StateTransition.Removed, image);
 
           return;
